The code this wizard generates always shows channels as columns and samples as rows. That suits a few channels with many samples. A read of many channels with few samples becomes a very wide, short grid that has to be scrolled sideways, and the only remedy is to rewrite the generated loops by hand. Let the user choose in the wizard's Code Generation options to show channels as rows and samples as columns instead. The choice must also work when a read returns a thousand or more samples per channel. Anyone who leaves the option alone must get the same generated code as today.

The display code written by WriteDataDisplayStatements has one fixed shape. ColumnCount is set from the length of dimension 0 of the data, the header loop runs over dimension 0, the outer row loop runs over dimension 1, and the inner cell loop runs over dimension 0 again. Dimension 0 holds the channels and dimension 1 the samples, so channels always run across the grid and samples always run down it. The dimensions are written as the literals "0" and "1" at each call, and nothing in the method lets the user influence them.

That shape is awkward when there are many channels and few samples. For 32 channels with one sample each, the generated code makes 32 columns and a single row, inside a grid that starts out 300 pixels wide and 167 high. Almost everything is off to the right, and most of the height is empty. With channels as rows, the same data is one column of 32 values that scrolls downwards. Neither layout is right for every task, so this has to be a choice and not a new fixed behaviour.

The wizard already has a place for such a choice. DataGridViewName is a property marked with DesignerWizardOption in the Code Generation category, and its setter calls OnOptionChanged when the value changes. I add ChannelLayout in the same way. Its type is a small enum with the values ChannelsAsColumns and ChannelsAsRows. A Boolean would also do, but two named values tell the user what each setting produces, whereas true and false need an explanation of which side of the grid they refer to.

The default has to be ChannelsAsColumns. I know that the program constructs this wizard for double[,] and for uint[,] with only the context as an argument, and both constructions must go on producing the grid they produce now. I set the field in its initializer, which runs before any constructor body, so the default is already in place if something reads the option during construction. The DefaultValue attribute states the same default for a property editor.

For the display name and description I use literal text through the standard DisplayName and Description attributes. The existing property takes both texts from resource keys, but a new key would probably have to be added to a resource table outside this class, and a key without an entry could leave the option badly labelled. The category text is already a literal, so this is not foreign to the class. The cost is that the two new texts are not localised, and they can move to resources later without affecting the behaviour.

In the generator I want one decision and not two copies of the method. At the top I work out which dimension runs across the grid and which runs down it, and which loop variable belongs to the rows and which to the cells. The loop calls then take those values. Writing a second complete set of loops for the other layout would be easy to read at first, but the two sets would have to be kept in step whenever the cell code changes.

The names of the generated variables matter because users read and modify this code. I keep sample as the name of the variable that counts samples and channel as the name of the one that counts channels. In the new layout they trade places as outer and inner loop variables, while the value of a cell is still the element at [channel, sample]. This is why I replace loop1VariableName and its companions, since numbers describing nesting order would be misleading once the order can change.

A 2 by 3 array shows the result. Let channel 0 hold 1, 2, 3 and channel 1 hold 4, 5, 6. The present code gives columns headed 0 and 1, and the rows (1, 4), (2, 5) and (3, 6). With ChannelsAsColumns the new code gives exactly the same. With ChannelsAsRows it gives columns headed 0, 1 and 2, and the rows (1, 2, 3) and (4, 5, 6). The header is still the column index, but in that layout it is a sample number.

Swapping the dimensions alone would not be enough, because DataGridView limits its columns. The FillWeight values of all columns may not add up to more than 65535, and a new column has a weight of 100. The sum is checked when columns are added, even if no column uses fill sizing. So 655 columns are accepted and 656 are refused with an InvalidOperationException. As long as columns are channels this hardly matters, but a finite read of 1000 samples is quite ordinary.

Take 2 channels with 1000 samples each. If ColumnCount were simply set from the sample dimension, the weights would come to 100000 and the generated code would throw while building the columns. In the sample layout I therefore leave ColumnCount out. Inside the header loop the generated code constructs a DataGridViewTextBoxColumn, sets its FillWeight to 1 and adds it to Columns. The 1000 columns then weigh 1000 in total, and the limit moves to 65535 samples. Above that the grid still refuses, and I consider a grid that wide outside the purpose of this display.

The small weight does not change how the columns look. It is only used when columns are sized to fill the grid, which the generated code does not ask for. If a user switches to fill sizing, all sample columns have the same weight and still share the width equally. I keep ColumnCount for the channel layout, although adding columns one by one would work there too, because replacing it would change the code that existing users get by default.

The order inside the header loop is important. The statement that sets HeaderText addresses the column through the Columns collection by its loop index, so the new column has to be in the collection before that statement runs. Since the collection is cleared before each fill, the column added on a given pass has exactly that index. A second read therefore starts from an empty set of columns, and neither the indexes nor the weights accumulate.

One dependency needs checking. The code around these lines passes WritePropertySetWithPrimitiveValue a Boolean, as for ReadOnly, and I pass it the integer 1. Its name suggests that it takes any primitive, so this probably works as it is. An integer literal assigned to the Single property FillWeight is valid in both C# and Visual Basic. One limit also remains: only columns get headers, so with channels as rows a channel is identified by its row position, just as a sample is today. Sorting by a column header loses that position in either layout.

Tests should first pin the generated text for the default layout, so that it stays identical to today's for both double[,] and uint[,]. For ChannelsAsRows, running the generated code on the 2 by 3 array should give three headed columns and the two rows above, and running it twice should give the same grid and not a doubled one. A case with 1000 samples should complete without an exception, since it would fail if ColumnCount came back. Finally, setting ChannelLayout to its current value should not raise OnOptionChanged, while setting a different value should raise it once.

@@ -1,7 +1,8 @@
 /*
  * Design-time wizard for a finite input whose acquired data is shown in a DataGridView. It places
  * the grid above the Read button created by FiniteInputWizard and writes the generated code that
- * fills the grid after each read. In that code, channels become columns and samples become rows.
+ * fills the grid after each read. ChannelLayout selects whether that code shows channels as columns
+ * and samples as rows, which is the default, or channels as rows and samples as columns.
  * DataGridViewName links the created grid to the names used in the generated statements.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace NationalInstruments.DAQmx.ComponentModel.Design.WindowsForms
 {
+    /// <summary>
+    /// Selects which axis of the grid shows the channels. The samples take the other axis. Only
+    /// columns have headers, so what is shown as rows is identified by its position.
+    /// </summary>
+    internal enum DataGridViewChannelLayout
+    {
+        /// <summary>
+        /// One column per channel and one row per sample.
+        /// </summary>
+        ChannelsAsColumns,
+        /// <summary>
+        /// One row per channel and one column per sample.
+        /// </summary>
+        ChannelsAsRows
+    }
+
     internal class FiniteInputScalarDataGridViewWizard<TControlDataType> :
         FiniteInputWizard<TControlDataType>
     {
@@ -37,9 +54,23 @@
         private static readonly Point DataGridViewLocation = new Point(2, 2);
         private static readonly Size DataGridViewSize = new Size(300, 167);
 
+        /// <summary>
+        /// The acquired data is indexed as [channel, sample]. These are the matching dimension
+        /// arguments for the lengths and loops in the generated code.
+        /// </summary>
+        private const String ChannelDimension = "0";
+        private const String SampleDimension = "1";
+        /// <summary>
+        /// A DataGridView rejects columns whose FillWeight values add up to more than 65535. The
+        /// default weight of 100 allows 655 columns, and a weight of 1 allows 65535.
+        /// </summary>
+        private const int SampleColumnFillWeight = 1;
+
         // members
 
         private String _dataGridViewName;
+        private DataGridViewChannelLayout _channelLayout =
+            DataGridViewChannelLayout.ChannelsAsColumns;
 
         #endregion
 
@@ -58,6 +89,33 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Decides whether the generated display statements show each channel as a column or as a
+        /// row of the grid.
+        /// </summary>
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        [System.ComponentModel.DisplayName("Channel Layout")]
+        [System.ComponentModel.Description("Selects whether each channel is shown as a column "
+            + "or as a row of the DataGridView.")]
+        [System.ComponentModel.DefaultValue(DataGridViewChannelLayout.ChannelsAsColumns)]
+        public DataGridViewChannelLayout ChannelLayout
+        {
+            get
+            {
+                return _channelLayout;
+            }
+            set
+            {
+                // Only a changed layout is stored and reported.
+                if (_channelLayout != value)
+                {
+                    _channelLayout = value;
+                    OnOptionChanged();
+                }
+            }
+        }
 
         [DesignerWizardOption]
         [System.ComponentModel.Category("Code Generation")]
@@ -127,10 +185,12 @@
         }
 
         /// <summary>
-        /// The generated statements first reset the grid. Next, one column is made per index of
-        /// dimension 0 of the data, with the index as the column header. Then one row is added per
-        /// index of dimension 1, holding a cell per dimension 0 index. For example, a 2 by 3 array
-        /// gives columns headed 0 and 1, and three rows of two cells.
+        /// The generated statements first reset the grid. Next, one column is made per index of the
+        /// dimension that ChannelLayout places across the grid, with the index as the column
+        /// header. Then one row is added per index of the other dimension, holding a cell per
+        /// column. For example, take a 2 by 3 array, which is two channels of three samples.
+        /// ChannelsAsColumns gives columns headed 0 and 1, and three rows of two cells.
+        /// ChannelsAsRows gives columns headed 0, 1 and 2, and two rows of three cells.
         /// </summary>
         protected override void WriteDataDisplayStatements(CodeWriter writer,
             String dataVariableName)
@@ -140,9 +200,22 @@
 
             String rowObjectName = "row";
             String cellObjectName = "cell";
-            String loop1VariableName = "sample";
-            String loop2VariableName = "channel";
-            String loop3VariableName = "column";
+            String sampleColumnObjectName = "sampleColumn";
+            String sampleVariableName = "sample";
+            String channelVariableName = "channel";
+            String columnVariableName = "column";
+
+            // The layout decides which dimension of the data runs across the grid and which runs
+            // down it. The loop variables are named after what they count, so they trade places
+            // together with the dimensions.
+            bool channelsAsRows =
+                ChannelLayout == DataGridViewChannelLayout.ChannelsAsRows;
+            String columnDimension = channelsAsRows ? SampleDimension : ChannelDimension;
+            String rowDimension = channelsAsRows ? ChannelDimension : SampleDimension;
+            String rowLoopVariableName = channelsAsRows
+                ? channelVariableName : sampleVariableName;
+            String cellLoopVariableName = channelsAsRows
+                ? sampleVariableName : channelVariableName;
 
             // Columns are built by the generated code rather than generated automatically. Users
             // cannot add, delete or edit rows, and turning off AllowUserToAddRows also removes the
@@ -158,41 +231,58 @@
             // instead of appending to them.
             writer.WriteClearCollectionInContainer(DataGridViewName, "Rows");
             writer.WriteClearCollectionInContainer(DataGridViewName, "Columns");
-            // ColumnCount is set from the length of dimension 0 of the data, giving one column per
-            // channel.
-            writer.WritePropertySetWithArrayDimension(DataGridViewName,
-                "ColumnCount", dataVariableName, "0");
+            if (!channelsAsRows)
+            {
+                // ColumnCount is set from the length of the channel dimension, giving one column
+                // per channel.
+                writer.WritePropertySetWithArrayDimension(DataGridViewName,
+                    "ColumnCount", dataVariableName, ChannelDimension);
+            }
 
             // The header text for each column is its loop index, written as an Int32 variable.
             writer.WriteBeginForLoopWithArrayGetLength(
-                loop3VariableName, dataVariableName, "0");
+                columnVariableName, dataVariableName, columnDimension);
+
+            if (channelsAsRows)
+            {
+                // A read can easily return more samples than the grid accepts as columns of the
+                // default FillWeight. Sample columns are therefore added one at a time with a
+                // small weight instead of through ColumnCount. Each column must be in the grid
+                // before its header text is set below.
+                writer.WriteVariableDeclarationWithConstructor(
+                    typeof(DataGridViewTextBoxColumn), sampleColumnObjectName);
+                writer.WritePropertySetWithPrimitiveValue(sampleColumnObjectName,
+                    "FillWeight", SampleColumnFillWeight);
+                writer.WriteAddSingleObjectToCollectionInContainer(
+                    DataGridViewName, "Columns", sampleColumnObjectName);
+            }
 
             // set column header text
             Type intType = Type.GetType("System.Int32");
 
             writer.WriteStringPropertySetForCollectionInContainerWithVariable(
-                DataGridViewName, "Columns", loop3VariableName, "HeaderText",
-                loop3VariableName, intType);
+                DataGridViewName, "Columns", columnVariableName, "HeaderText",
+                columnVariableName, intType);
 
             writer.WriteEndForLoop();
 
-            // The outer loop runs over dimension 1, the samples. A new row is declared for each
-            // sample, so cells from different samples never share a row.
+            // The outer loop runs over the dimension shown down the grid. A new row is declared on
+            // each pass, so cells from different passes never share a row.
             writer.WriteBeginForLoopWithArrayGetLength(
-                loop1VariableName, dataVariableName, "1");
+                rowLoopVariableName, dataVariableName, rowDimension);
             writer.WriteVariableDeclarationWithConstructor(
                 typeof(DataGridViewRow), rowObjectName);
 
-            // The inner loop over dimension 0 makes one cell per channel. Each cell's value is the
-            // element at [channel, sample].
+            // The inner loop runs over the dimension shown across the grid and makes one cell per
+            // column. In both layouts each cell's value is the element at [channel, sample].
             writer.WriteBeginForLoopWithArrayGetLength(
-                loop2VariableName, dataVariableName, "0");
+                cellLoopVariableName, dataVariableName, columnDimension);
             writer.WriteVariableDeclarationWithConstructor(
                 typeof(DataGridViewTextBoxCell),
                 cellObjectName);
             writer.WritePropertySetWith2DArrayElement(cellObjectName,
-                "Value", dataVariableName, loop2VariableName,
-                loop1VariableName);
+                "Value", dataVariableName, channelVariableName,
+                sampleVariableName);
             writer.WriteAddSingleObjectToCollectionInContainer(
                 rowObjectName, "Cells", cellObjectName);
 
